An exclusion can be added from just its type and the path or other data it covers, but it can only be removed by its string id. Adding returns nothing, so a caller that knows only what it excluded has to list the ids and query each one before it can undo its own addition. Callers should be able to find the ids of exclusions from a type and path, and remove the matching exclusions the same way, learning how many matched. Letter case in the path should not matter. Existing callers and the existing implementation must keep working unchanged.

The exclusion part of this interface is lopsided. AddExclusion takes a _MwacExclusionType and a data string and returns void, while RemoveExclusion and UpdateExclusion both demand a string id. The comment on AddExclusion admits it: the id of the new entry has to be read back from GetExclusionIDs, GetExclusionList or the ExclusionAdded details. The allow-list service adds an exclusion by handing over a file location, so a caller starting from a location rather than an id is an ordinary case here.

The pieces for a lookup already exist. GetExclusionIDs returns a string array, and GetExclusion turns one id into a type and a path through out parameters. What is missing is the join between them, so each caller has to write that loop and make its own choice about comparing paths. I want that choice made once, next to the contract it belongs to.

The obvious place would be new members on IMWACService itself, but MWACService implements the interface and would stop compiling until it supplied them. Default interface bodies would avoid that, yet they need runtime support that I would have to confirm for this project. Extension methods need nothing of the kind: they build on members every implementation already has. So I add a static MWACServiceExtensions class in the same namespace, with FindExclusionIDs for the lookup and RemoveExclusions for the removal. I also prefer this to making AddExclusion return an id, because that changes the signature the implementation must match.

I build the lookup on GetExclusion rather than on GetExclusionList. The former spells out its type and path in its signature, so nothing has to be assumed about the properties of MWACExclusionDetails. The cost is one GetExclusion call per id, which is acceptable for an action a user or a settings page triggers now and then.

Take three ids: "a1" for C:\Tools\app.exe, "b2" for C:\Tools\other.exe and "c3" for c:\tools\APP.exe, all of type MWAC_EXCLUSION_FILE. Today, passing C:\Tools\app.exe to RemoveExclusion only hands a path to a parameter that expects an id, and the caller must discover "a1" and "c3" alone. With the new methods, FindExclusionIDs for that type and path gives "a1" and "c3" in that order, and RemoveExclusions calls RemoveExclusion for each and returns 2. A path that nothing covers gives an empty list and a return value of 0, with no removal call.

The comparison is OrdinalIgnoreCase, since Windows paths normally ignore case and a culture-dependent comparison would be wrong for them. It is otherwise exact: a trailing separator or a short file name is a different string and does not match. The type must match too, so the same text stored under another exclusion type is left alone. Returning all matches rather than the first matters because nothing in the contract promises that type and path are unique. Removal works from the finished list of ids, so it does not depend on the service's own collection staying still while entries disappear.

Two things still have to be checked against the implementation. AddExclusion calls its argument data while GetExclusion calls its output path; they are probably the same text, but if the service normalises it, a lookup with the original string could miss. Also, an id could vanish between being listed and being queried, and whatever GetExclusion does then passes straight through to the caller. I don't swallow that, because hiding a failure would make the returned count misleading.

The comments need to follow, since the AddExclusion one would otherwise list the ways to get an id and leave out the most direct one. A test with a fake service should pin down the case-insensitive match, the type filter, several matches in listing order, the empty result, and that RemoveExclusions passes on exactly the matching ids and returns their count.

@@ -3,7 +3,8 @@
  * prompts, tunes BFP settings, and queries browsers for a given user SID. Most state and count
  * properties have a matching event, so callers can keep the values they show current from event
  * handlers instead of polling. IsProtectionEnabled has no event of its own. Exclusions are
- * addressed by string ids, which GetExclusionIDs lists and MWACExclusionDetails carries.
+ * addressed by string ids, which GetExclusionIDs lists and MWACExclusionDetails carries. Callers
+ * that know only the type and path of an exclusion can use MWACServiceExtensions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         bool IsRemoteDesktopEnabled { get; }
         bool IsProtectionEnabled { get; }
         List<MWACExclusionDetails> GetExclusionList();
+        /// <summary>
+        /// Lists the ids of all exclusions. MWACServiceExtensions.FindExclusionIDs narrows them to
+        /// one type and path.
+        /// </summary>
         string[] GetExclusionIDs();
         /// <summary>
         /// Returns the type and path of one exclusion through out parameters, rather than as a
@@ -54,10 +59,14 @@
         void GetExclusion(string id, out _MwacExclusionType type, out string path);
         /// <summary>
         /// Takes no id and returns void, so the id of the new entry has to be read back from
-        /// GetExclusionIDs, GetExclusionList or the ExclusionAdded details.
+        /// GetExclusionIDs, GetExclusionList or the ExclusionAdded details, or looked up by type
+        /// and path with MWACServiceExtensions.FindExclusionIDs.
         /// </summary>
         void AddExclusion(_MwacExclusionType type, string data);
         void ClearExclusions();
+        /// <summary>
+        /// Needs the id. MWACServiceExtensions.RemoveExclusions removes by type and path.
+        /// </summary>
         void RemoveExclusion(string id);
         void UpdateExclusion(string id, _MwacExclusionType type, string path);
         void SendReply(uint messageId, _MWACAction action);
@@ -81,4 +90,43 @@
         bool IsBgInstalled(string userSid, _WebBrowserID browserId, out bool isEnabled);
         bool IsDefaultBrowserBgSupported(string userSid);
     }
+
+    /// <summary>
+    /// Reaches exclusions by what they cover, for callers that hold no exclusion id.
+    /// </summary>
+    public static class MWACServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all exclusions with the given type and path, in the order
+        /// GetExclusionIDs lists them, or an empty list. The case of the path is ignored.
+        /// </summary>
+        public static List<string> FindExclusionIDs(this IMWACService service, _MwacExclusionType type, string path)
+        {
+            var matches = new List<string>();
+            foreach (var id in service.GetExclusionIDs())
+            {
+                service.GetExclusion(id, out var exclusionType, out var exclusionPath);
+                if (exclusionType == type && string.Equals(exclusionPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(id);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every exclusion that FindExclusionIDs matches and returns how many there were.
+        /// </summary>
+        public static int RemoveExclusions(this IMWACService service, _MwacExclusionType type, string path)
+        {
+            var ids = service.FindExclusionIDs(type, path);
+            foreach (var id in ids)
+            {
+                service.RemoveExclusion(id);
+            }
+
+            return ids.Count;
+        }
+    }
 }
